The extension rules let any extension value that ivocd does not define pass in every message type, even in one whose list of allowed values is empty. Code that wants to hold a particular message type to exactly what is listed for it has no way to ask for that. Make it possible to choose, for each rules object, the message types in which unlisted undefined values are refused too. Choosing a message type that has no list should fail immediately, when the rules object is created. Rules objects created as they are today must keep giving the same answers.

The check in vuewe is a single expression with two halves. ristr answers whether the extension value is outside what ivocd declares, and if it is, the result is true without the table being consulted. Only a defined value reaches jacls and is searched for in the list of its message type. The list therefore governs defined members and nothing else, whatever the message type is.

That is a reasonable default, because a peer may send values this code has never heard of and ignoring them is often right. It is less reasonable as the only behaviour. Message type 15 has an entry with an empty list, which reads as "nothing belongs here", and the summary on jacls has to explain that such a type still accepts undefined values. A caller who wants the list to be the full answer for that type cannot say so, since neither vuewe nor the constructor offers any choice.

I want the choice to be made per message type and not as one switch for the whole object. Tolerance for unknown values makes sense in some messages and not in others, so a single strict flag would force a caller to give it up everywhere just to tighten one type. I also do not want to infer strictness from an empty list. That would change today's answers for existing users, and it would offer nothing for a type that has a few listed values and should accept only those.

The setting belongs on the instance. jacls is static and shared by every instance, so marking a type as strict inside the table would affect every user in the process. An extra parameter on vuewe would be the other obvious route, but then uujyz needs it as well, and every place that runs a check has to know the policy. The rules object is already handed around as a dependency: the constructors zngmt and huora both take a cgkvi. Deciding once at construction fits that, and the checking code stays as it is.

So I add a constructor that takes the message types to close and keeps them in a HashSet in a new readonly field, wkzpo. The class has so far relied on the implicit parameterless constructor, which disappears as soon as another one is declared. It has to be written out explicitly, because a plain new cgkvi() is in use elsewhere and must keep compiling. It passes an empty array on, so no type is closed and every undefined value still passes.

In vuewe the first half gains one condition: an undefined value goes straight through only if the message type is not in wkzpo. Otherwise the second half decides, exactly as it does for a defined value. I prefer this to returning false outright for an undefined value in a closed type. The table stores plain numeric casts, and if one of them ever turned out not to be declared in ivocd, an outright refusal would contradict the list. With the fall-through, a listed value passes in a closed type whether or not it is declared, so closed simply means that the list alone decides.

Take message type 15 and the value 60000, assuming ivocd does not declare it. At present ristr gives true and vuewe returns true. On a default instance the new expression gives the same, because the set is empty and the first half still holds. On an instance that closes type 15, the first half is false, the lookup finds an empty list, and the result is false. An instance that closes only some other type still returns true for 15.

The example already in the comment works as a second case. Type 11 with extension 5 is true today and stays true when 11 is closed, because 5 is listed. Type 11 with 42 is false today only when 42 is a defined member. If 11 is closed it is false in either case. The comment has to mention that, since otherwise its condition on 42 would be wrong for a closed type.

The fall-through has one consequence I need to handle. Only ten message types are keyed, and the indexer throws KeyNotFoundException for any other. Today an undefined value in an unkeyed type never gets that far and returns true. If such a type could be closed, the same value would suddenly throw in the middle of a check. Closing a type without a list has no useful meaning anyway, so the constructor rejects it with an ArgumentException that names the message type. The mistake then shows up where it is made, and a closed type can never hit the missing key.

The order of initialisation is safe for this. jacls is filled in the static constructor, which runs before any instance constructor body, so the ContainsKey test sees the finished table. Building the HashSet from the argument first also settles a few small matters. A null sequence produces the usual ArgumentNullException from the collection itself, duplicates collapse, and the instance holds its own copy, so a later change to the caller's list has no effect.

Several comments stop being accurate and have to move with the behaviour. The header says an undefined value always passes, and the jacls summary says an empty list accepts undefined values, both of which now depend on the instance. The note on uujyz should mention the closed types too, since it delegates to vuewe and picks up the setting without any code of its own. The note about the ten keyed types is the natural place to record that others cannot be closed, and the empty entry for 15 deserves a word about what closing it means.

Tests should pin the default first: a parameterless instance passes an undefined value in type 15 and in an unkeyed type, and still throws KeyNotFoundException for a defined value in an unkeyed type. Then an instance closing 15 and 11 should refuse an undefined value in both, accept 5 in 11, and go on passing undefined values in a type it does not close. The same verdicts should come back through uujyz. Finally, constructing with an unkeyed type should throw ArgumentException, and a null sequence ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Answers whether an ivocd extension value may appear in a given rimho message type, using a fixed
  * table built once in the static constructor. vuewe does the check, and uujyz runs the same check
- * with the message type taken from a vimmz header's kcpnm. An extension value that is not a
- * defined ivocd member always passes. A defined one passes only if it is listed for that message
- * type.
+ * with the message type taken from a vimmz header's kcpnm. A defined ivocd member passes only if it
+ * is listed for that message type. An extension value that is not a defined member passes as well,
+ * unless the instance was constructed with that message type closed. In a closed message type only
+ * listed values pass. The parameterless constructor closes no message type.
  */
 using System.Collections.Generic;
 
@@ -14,13 +15,21 @@
         /// <summary>
         /// Shared by every instance. Keys are message types and values are the extension values
         /// allowed for each. A message type with an empty list accepts only undefined extension
-        /// values.
+        /// values, and accepts nothing at all in an instance that closes it.
         /// </summary>
         private static readonly Dictionary<rimho, List<ivocd>> jacls;
 
+        /// <summary>
+        /// The message types this instance closes, meaning that an undefined extension value is
+        /// refused there unless it is listed. Every member is also a key of jacls, which the
+        /// constructor ensures. Empty for an instance made by the parameterless constructor.
+        /// </summary>
+        private readonly HashSet<rimho> wkzpo;
+
         static cgkvi()
         {
-            // Only ten message types are keyed, so any other rimho value is absent from the table.
+            // Only ten message types are keyed, so any other rimho value is absent from the table
+            // and cannot be closed by an instance.
             // The order inside each list has no effect, because the lists are only searched with
             // Contains.
             jacls = new Dictionary<rimho, List<ivocd>>
@@ -99,6 +108,8 @@
                     }
                 },
                 {
+                    // An empty list refuses every defined value. Closing such a message type
+                    // refuses the undefined ones too, so that no extension passes in it.
                     (rimho)(byte)15,
                     new List<ivocd>
                     {
@@ -132,13 +143,49 @@
             };
         }
 
+        /// <summary>
+        /// Creates rules that close no message type, so undefined extension values pass everywhere.
+        /// </summary>
+        public cgkvi()
+            : this(new rimho[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates rules that accept only listed extension values in the given message types. All
+        /// other message types go on accepting undefined extension values.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// A given message type has no list in the table.
+        /// </exception>
+        public cgkvi(IEnumerable<rimho> closedMessageTypes)
+        {
+            // The set is a private copy, so later changes to the caller's collection have no
+            // effect. Its constructor throws ArgumentNullException for null.
+            wkzpo = new HashSet<rimho>(closedMessageTypes);
+
+            // A closed type is always looked up in the table, so a missing one is reported here
+            // and not by the indexer in the middle of a check.
+            foreach (rimho messageType in wkzpo)
+            {
+                if (!jacls.ContainsKey(messageType))
+                {
+                    throw new System.ArgumentException("Message type " + messageType + " has no list of allowed extensions.", "closedMessageTypes");
+                }
+            }
+        }
+
         public bool vuewe(rimho messageType, ivocd extensionType)
         {
-            // The undefined check runs first and short-circuits, so an unknown extension returns
-            // true even for a message type missing from the table. Otherwise the indexer throws
-            // KeyNotFoundException for a missing type. Example: type 11 with extension 5 gives
-            // true, while type 11 with 42 gives false when 42 is a defined ivocd member.
-            return ristr(extensionType) || jacls[messageType].Contains(extensionType);
+            // The undefined check runs first and short-circuits, so unless the message type is
+            // closed an unknown extension returns true, even for a type missing from the table.
+            // Otherwise the list decides, and the indexer throws KeyNotFoundException for a missing
+            // type, which a closed type never is. Example: type 11 with extension 5 gives true,
+            // while type 11 with 42 gives false when 42 is a defined ivocd member or type 11 is
+            // closed.
+            return (ristr(extensionType) && !wkzpo.Contains(messageType))
+                || jacls[messageType].Contains(extensionType);
         }
 
         private static bool ristr(ivocd extensionType)
@@ -149,7 +196,8 @@
         }
 
         /// <summary>
-        /// Delegates to vuewe, so the same table lookup and the same exception apply.
+        /// Delegates to vuewe, so the same table lookup, the same closed message types and the same
+        /// exception apply.
         /// </summary>
         public bool uujyz(vimmz header, ivocd extensionType)
         {
